Turrets with several barrels always fire from their spawn positions in the same fixed order, which looks mechanical. Let designers choose, per spawner, an irregular firing order that never uses the same position twice in a row. Existing spawners must keep their current sequence.

Each call to Spawn takes the transform at spawnPosIndex and then moves the index on by one, going back to 0 after the last entry. With three positions that gives 0, 1, 2, 0 for as long as the turret fires. Nothing in the inspector changes this, so a many-barrelled launcher shows an obvious pattern. Reordering the spawnPositions array only produces a different fixed loop.

I want the choice to be a serialized bool that is off by default, next to the other per-prefab switches such as alwaysShowProjectile. Prefabs that lack the value keep the plain cycle. That matters because the attack mode code calls Spawn for ordinary shots, and an existing test expects the first shot at position 0 and the second at position 1. A plain random pick over the whole array would be simpler, but it can choose the same barrel several times running, which looks like a stuck turret. Instead I advance the index by a random step from 1 to Length - 1 and wrap with a modulo, so every other position is equally likely and the current one is excluded without a retry loop.

Take three positions with spawnPosIndex at 1. Today the shot uses position 1 and the index always becomes 2. With the option on, the shot still uses position 1, but the step is 1 or 2, so the index becomes 2 or 0. With two positions the only step is 1, so the result is the same alternation as now. A single position has no alternative, so it stays on the existing branch and keeps index 0. The first shot still comes from position 0 in both modes, since only the advance changes.

The comment on spawnPosIndex and the opening description both speak only of cycling, so they need to mention the random order too. The choice is purely visual, but it draws from Unity's shared random state; the game simulation probably does not depend on that, which is worth checking. A test should pin the default 0, 1, 2, 0 sequence, and with the option on, that consecutive shots never share a position and the index stays in range.

@@ -1,5 +1,6 @@
 /*
- * Shows a shot in the scene by cycling through spawn transforms, placing a fire effect and a
+ * Shows a shot in the scene by cycling through spawn transforms, or taking them in random order,
+ * placing a fire effect and a
  * projectile view at the chosen one, and playing a sound. The effect and the projectile each need
  * a spawn transform and log an error without one. The projectile view appears only when
  * alwaysShowProjectile is set or the attacker entity still exists in the game state. Each object
@@ -23,10 +24,13 @@
 	public bool ignoreFireSpawn = false;
 	[Tooltip("Always spawn projectile even if there's no projectile info passed (ie. when there's a target).  Useful for manually activated turrets.")]
 	public bool alwaysShowProjectile = false;
+	[Tooltip("After the first shot, pick spawn positions at random instead of in order.  The same position is never used twice in a row if there are several.")]
+	public bool randomSpawnOrder = false;
 
 	/// <summary>
 	/// Index of the next spawn transform, advanced on each Spawn and wrapping after the last one.
-	/// With three positions the sequence is 0, 1, 2, 0.
+	/// With three positions the sequence is 0, 1, 2, 0, unless randomSpawnOrder is set, in which
+	/// case each Spawn moves on to any position other than the one just used.
 	/// </summary>
 	protected int spawnPosIndex = 0;
 
@@ -40,7 +44,17 @@
 		if (spawnPositions != null && spawnPositions.Length > 0)
 		{
 			spawnTransform = spawnPositions[spawnPosIndex];
-			spawnPosIndex = spawnPosIndex == spawnPositions.Length - 1 ? 0 : spawnPosIndex + 1;
+
+			if (randomSpawnOrder && spawnPositions.Length > 1)
+			{
+				// A step of 1 to Length - 1 can reach every position except the current one.
+				int step = UnityEngine.Random.Range(1, spawnPositions.Length);
+				spawnPosIndex = (spawnPosIndex + step) % spawnPositions.Length;
+			}
+			else
+			{
+				spawnPosIndex = spawnPosIndex == spawnPositions.Length - 1 ? 0 : spawnPosIndex + 1;
+			}
 		} 
 
 		if (fireEffectPrefab != null)
